When something the player is standing in disappears, because it is destroyed or deactivated while they are inside its trigger, InteractionManager still treats it as in range. Its button stays on screen, pressing interact targets an object that is no longer there, and a vanished dialogue object keeps blocking the harvest or teleport the player can actually reach. Objects that have gone should stop counting as in range without the player having to leave, and the matching button should hide once nothing of that kind remains. Objects still present must behave as they do now.

InteractionManager remembers which objects the player is inside by keeping them in three lists, and everything it does rests on those lists being truthful. The header says PlayerTriggerEnter and PlayerTriggerExit do the sorting, that button events follow a list becoming empty or non-empty, and that each action uses the most recently entered object. So an entry is expected to leave because an exit arrives for it. That holds when the player walks away, but not when the object itself goes away.

Unity does not send a trigger exit for a 3D collider that is destroyed or deactivated while something is inside it, and for 2D physics the deactivation case depends on a project setting. If the calls into this class come from those callbacks, which is probably so, a depleted node or a character removed after a conversation stays in its list indefinitely. Its list never becomes empty, so the hide event is not raised, and the dead entry is very likely the most recent one, which is exactly the one an action picks.

Take a harvest list holding one node that has just been destroyed. In the present Harvest the check is `_harvestableObjects.Count == 0`; the count is 1, so the method does not return and goes on to use the dead node. Depending on what the node touches, that either does something pointless or ends in a MissingReferenceException. With the sweep first, RemoveAll returns 1, the count becomes 0, HideHarvestButtonEvent is raised if it is assigned, and Harvest returns at its existing check.

The second example is worse for the player. Suppose the dialogue list holds one deactivated object and the harvest list holds one live node. The comment in Interact states the priority: dialogue comes first and returns early. Today the stale dialogue entry wins every press, and the live node cannot be harvested through Interact at all. After the sweep the dialogue list is empty, its button is hidden, and the same press reaches the node. This is why Interact has to clean all three lists before it chooses, and not just rely on each action cleaning its own.

Sweeping only on a press is not enough, though, because the button would stay up until the player tried it. I therefore also sweep in Update, which makes the hide event follow within about a frame of the object going. I keep the sweep in the actions as well: input handling may run before this component's Update in a frame, and Harvest, Teleport and Dialogue are public, so something may call them without going through Interact. A repeated sweep finds nothing to remove and raises nothing.

An alternative is to have each object announce its own removal, or to make the nodes and teleports call the exit method when they are disabled. That spreads the responsibility over every interactable type and fails silently for the next one someone forgets. The lists live here, so this is the place that can keep them honest for all kinds at once. Merely skipping dead entries when an action picks its target would avoid the exception but leave the button wrong.

I write one small method per list and not a single generic one. The test for a destroyed object depends on Unity's overloaded equality operator, and inside a method with an unconstrained type parameter `== null` would compile to a plain reference check, which is false for a destroyed object. Lambdas over the concrete element types use the right operator. The null test also has to come first, since reading `gameObject` or `activeInHierarchy` from a destroyed object throws. I use `activeInHierarchy` so that switching off a parent counts too.

The hide event is raised only when the sweep removed something and the list is then empty. Without the first condition Update would raise it every frame while the player stands in the open. With two nodes in range and the newer one deactivated, RemoveAll returns 1, the count is still 1, no event is raised, the button stays up and Harvest uses the older node. An object that was added twice loses both entries together, which is right, as neither is reachable.

If an object is reactivated around the player, the physics engine should report a fresh entry, and since the stale one is gone it is added once. A late exit for an object already swept probably just asks for an already hidden button to hide again, but that still has to be checked against the exit code. PlayerInputActionManager calls Interact with no arguments and keeps doing so unchanged. The lists are created in Start, which Unity runs before the first Update, so the sweep has them by then.

Tests should pin down four things: destroying the only node in range raises the hide event exactly once, without an exit; further frames raise nothing more; a deactivated dialogue object no longer keeps Interact from reaching a live node; and deactivating the newer of two teleports leaves the button alone and makes the older one the target. A control case with only live objects should show no hide event from the sweep at all.

@@ -2,8 +2,10 @@
  * Tracks the interactable objects whose triggers the player is inside and routes a single interact
  * input to one of them. PlayerTriggerEnter and PlayerTriggerExit sort each object into one of
  * three lists (dialogue-like objects, resource nodes, teleports). They raise a show or hide button
- * event only when a list goes from empty to non-empty or back. Interact chooses an action by
- * priority, and each action uses the most recently entered object in its list. Start loads the
+ * event only when a list goes from empty to non-empty or back. Objects that are destroyed or
+ * deactivated while the player is inside them are swept out of the lists every frame and before
+ * each action. Interact chooses an action by priority, and each action uses the most recently
+ * entered object in its list. Start loads the
  * player's inventory and the scene's world drops from the save manager and creates the lists,
  * which all the other public methods need.
  */
@@ -58,8 +60,17 @@
             _teleportObjects = new List<PlayerTeleport>();
         }
 
+        void Update()
+        {
+            // Keeps the buttons in step with objects that vanish around the player.
+            RemoveStaleObjects();
+        }
+
         public void Interact()
         {
+            // A vanished object must not win the priority check below.
+            RemoveStaleObjects();
+
             // Dialogue comes first and returns early; otherwise a harvest runs, and a teleport
             // then runs too whenever one is in range. Example: inside a resource node trigger and
             // a teleport trigger at once, one press harvests and then teleports; inside a dialogue
@@ -184,8 +195,59 @@
             }
         }
 
+        // No trigger exit is guaranteed for an object that is destroyed or deactivated while the
+        // player is inside it, so such entries are removed here instead.
+        void RemoveStaleObjects()
+        {
+            RemoveStaleDialogueObjects();
+            RemoveStaleHarvestableObjects();
+            RemoveStaleTeleportObjects();
+        }
+
+        // Each sweep raises the hide event only if it was the one that emptied the list.
+        void RemoveStaleDialogueObjects()
+        {
+            int removed = _dialogueObjects.RemoveAll(o => o == null || !o.activeInHierarchy);
+
+            if (removed > 0 && _dialogueObjects.Count == 0)
+            {
+                if (HideDialogueButton)
+                {
+                    HideDialogueButton.Raise();
+                }
+            }
+        }
+
+        void RemoveStaleHarvestableObjects()
+        {
+            int removed = _harvestableObjects.RemoveAll(node => node == null || !node.gameObject.activeInHierarchy);
+
+            if (removed > 0 && _harvestableObjects.Count == 0)
+            {
+                if (HideHarvestButtonEvent != null)
+                {
+                    HideHarvestButtonEvent.Raise();
+                }
+            }
+        }
+
+        void RemoveStaleTeleportObjects()
+        {
+            int removed = _teleportObjects.RemoveAll(teleport => teleport == null || !teleport.gameObject.activeInHierarchy);
+
+            if (removed > 0 && _teleportObjects.Count == 0)
+            {
+                if (HideTeleportButtonEvent != null)
+                {
+                    HideTeleportButtonEvent.Raise();
+                }
+            }
+        }
+
         public void Harvest()
         {
+            RemoveStaleHarvestableObjects();
+
             if (_harvestableObjects.Count == 0)
             {
                 return;
@@ -199,6 +261,8 @@
 
         public void Teleport()
         {
+            RemoveStaleTeleportObjects();
+
             if (_teleportObjects.Count == 0)
             {
                 return;
@@ -214,6 +278,8 @@
    
         public void Dialogue()
         {
+            RemoveStaleDialogueObjects();
+
             if (_dialogueObjects.Count == 0)
             {
                 return;
